The myDATA client tests leave their temporary folders behind. Each test that needs a folder creates a freshly named one under the system temp directory, and nothing in the test class ever removes it, so leftovers pile up on developer machines and build agents with every run. A test's folders should be gone once it ends, pass or fail, and a folder that cannot be removed must not fail the test.

NewFolder creates a directory named "mydata-tests-" plus a new Guid under the temp path and returns its full path. That path goes straight back to the caller and is recorded nowhere, so once a test ends nothing knows which directories belonged to it. Because the name is fresh every time, a later run never reuses or overwrites an earlier folder. One call today leaves one directory such as mydata-tests- followed by 32 hex digits, and ten runs of the same test leave ten.

The natural place to fix this is where the folder is made. If NewFolder remembers each path it hands out, everything that gets a folder from it is covered without having to think about cleanup. xunit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable, whether the test passed or threw. So an instance list of folders plus a Dispose that deletes them gives exactly the lifetime I want. This means NewFolder and WithMyData can no longer be static. WithMyData takes the job as a delegate and is called from test methods, which are instance methods, so the calls should read the same as before.

The alternative is a try/finally in each place that uses a folder. WithMyData could delete its own folder after the job, but the summary on NewFolder says the Excel test uses it too, and that test would need its own wrapper around most of its body. It would also be easy to delete too early there: a workbook held by a using declaration stays open until the method returns, and on Windows an open file blocks the delete. Dispose runs after the method has returned, so anything the test closes through using is already closed by then.

Deletion has to be recursive, since the folders hold request files or a workbook. It can still fail, for instance when a virus scanner or a handle that is slow to close has a file open. A test whose assertions all held should not turn red over that, so I swallow IOException and UnauthorizedAccessException for each folder separately and move on to the next one. DirectoryNotFoundException derives from IOException, so a folder that is already gone is harmless as well. Other exceptions still surface, because they would point to a mistake in the helper itself.

For a test that asks for one folder, the list holds that one path and the directory disappears after the test. For a test that asks for none, the list is empty and Dispose does nothing. The path returned is the same full path without a trailing separator, so code that appends one keeps working. The one cost is that a failed test no longer leaves its files for inspection. I accept that, since the assertions carry the messages and the folder can be looked at under a debugger. No separate test seems worthwhile for this; checking that the temp directory holds no new mydata-tests- folders after a run is enough.

@@ -7,6 +7,7 @@
  * those files to see which calls really reached it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,18 +31,44 @@
 /// The myDATA client against the local myDATA stand-in (stubs/LocalServers/MyDataServer.cs), its code tables and
 /// the Excel wrapper.
 /// </summary>
-public class MyDataTests
+public class MyDataTests : IDisposable
 {
     /// <summary>
+    /// The folders NewFolder made for the running test; xunit creates a new instance of this class
+    /// for each test.
+    /// </summary>
+    private readonly List<string> _folders = new();
+
+    /// <summary>
+    /// Deletes the test's folders with their contents. xunit calls it after each test, passed or
+    /// failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            // A folder that is still in use stays behind; that must not fail the test.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Returns the full path without a trailing separator; the Excel test appends one before
-    /// concatenating file names.
-    /// </summary>
-    private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mydata-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// concatenating file names. The folder is deleted when the test ends.
+    /// </summary>
+    private string NewFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mydata-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+        _folders.Add(folder);
+        return folder;
+    }
 
     /// <summary>
     /// Runs the job with the myDATA hosts pointed at a stand-in that keeps its requests in folder.
     /// </summary>
-    private static void WithMyData(Action<string> job)
+    private void WithMyData(Action<string> job)
     {
         // Starting a listener on port 0 makes the system pick a free loopback port. It is stopped
         // at once so MyDataServer can bind that same port.
